The tracker's event arguments expose their contents only as P0 and P1, and the same piece of information moves between them. The text from the Java side is P1 when a build or a send ends, but P0 for the other five events. The seven types share nothing except the plain EventArgs base, so an app that wants one handler for several tracker events has to test for each type.

Let a single handler read the text, the status where there is one, and which listener callback fired, under meaningful names. Existing handlers and P0/P1 must keep working unchanged.

Each listener callback has its own event argument class, and each class repeats the positional parameter names of the callback. For the one-string classes the constructor stores its only argument in P0. The two classes for the end of a build and the end of a send carry a status in P0 and a string in P1. Nothing in those names tells a reader which is which, and the only way to find out is to look at the property types.

The more awkward part is that the position of the text is not stable. The string is P0 in five of the classes and P1 in the other two. Someone who moves a handler body from the error event to the send event and keeps reading P0 now has a status object in hand. Where the value is only formatted into a string, that compiles without complaint and shows the wrong thing.

The types also have nothing useful in common. All seven derive directly from EventArgs, which has no text and no status. A method that takes EventArgs can be attached to every one of these events, but inside it the only route to the data is a chain of type tests with a different property at the end of some branches. That is the real gap, and nicer property names alone would not close it.

I therefore want a shared contract that all seven classes fulfil, with a member for the text and a member that names the callback. A second contract extends the first with the status, and only the build and send classes fulfil it. A handler declared against ITrackerMessageEventArgs can then be attached to any of the events, because C# lets a handler method accept a less specific reference type than the delegate supplies. Code that cares about the outcome asks for ITrackerStatusEventArgs.

An abstract base class is the obvious alternative, and it would hold the text once. I prefer interfaces for two reasons. The classes are partial, and every partial declaration that names a base class has to name the same one, so a part elsewhere that still says EventArgs would stop compiling. The interfaces leave the base class exactly as it is, so that question never arises. A base class would also need its own constructor and a second copy of the value next to P0 or P1, whereas a computed property cannot drift from the property it reads.

Renaming P0 and P1 outright is not an option. They are public, and app handlers probably read them today. The existing comment on the build class also promises that the arguments appear under those names. So the old properties stay as the storage, and the new ones are plain expressions over them: Message returns P1 in the two status classes and P0 in the rest, and Status returns P0.

Callback deserves a word, since a shared handler could look at the runtime type instead. That would bring back the type tests I am trying to remove, or make people cut the EventArgs suffix off a type name. Each class returns the name of its own listener method through nameof, so the value is tied to the member by the compiler, and renaming the method breaks the build instead of leaving a stale string. It is the managed name, for example ErrorDidOccur, and not the Java spelling, which is what a C# developer sees in the interface.

Take two concrete cases. With the argument "no network", an ErrorDidOccurEventArgs today gives P0 equal to "no network", and a handler that sees it as EventArgs can reach nothing. With a status and "hit sent", a SendDidEndEventArgs gives the status in P0 and "hit sent" in P1. Under the new members the first gives Message "no network" and Callback "ErrorDidOccur". The second gives Message "hit sent", Callback "SendDidEnd" and Status the very object in P0. P0 and P1 answer as before in both cases.

Null needs a decision, because the Java side may well pass it for the string or the status. The one-string constructors store whatever they receive, so a null already comes out of P0 as null. I keep that behaviour for the new names and do not substitute an empty string: a shared handler ought to see what the callback carried, and two properties on one object that disagree about the same value would be worse than a null. The comment on Message says that it passes the string through as it came.

Neither interface corresponds to anything in Java, so neither takes a Register attribute or extends IJavaObject. They describe managed event arguments only, and the comment above the first one says so, because in a binding a reader would otherwise wonder where the Java counterpart is. The note at the top of the source says it holds only what its callers use; that stops being the whole truth, so it has to mention the two managed interfaces as well.

The code that raises the events needs no attention. The listener implementor builds a BuildDidEndEventArgs from its p0 and p1 and hands it to the handler, and that constructor keeps its signature, as do the others. Existing subscriptions keep their delegate types too, since the event argument classes keep their names and their base.

A test should construct each of the seven classes and check Message against the property it mirrors, which is the place where a slip between P0 and P1 would hide. It should check the Callback of each class against the expected literal name, because a value copied from a neighbouring class would still compile. It should also confirm that the build and send types can be used as ITrackerStatusEventArgs and that the five others cannot. A null status is probably enough for construction there, which avoids needing a live Java object, and one handler attached to two different events would show that the shared parameter type really works.

@@ -1,6 +1,7 @@
 // Written for the binding (the first commit's binding uses it but does not hold it): the managed
 // side of the Java interface com.calberel.tracker.TrackerListener, its HitStatus enum, and the event
-// arguments its implementor raises. Only what its callers use.
+// arguments its implementor raises. Only what its callers use, plus two managed-only interfaces
+// that let one handler read any of those event arguments.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -60,7 +61,38 @@
 		}
 	}
 
-	public partial class BuildDidEndEventArgs : global::System.EventArgs
+	/// <summary>
+	/// What all the tracker event arguments below have in common, so that one handler can serve
+	/// several events. Purely managed: it stands for no Java type, hence no Register attribute.
+	/// </summary>
+	public interface ITrackerMessageEventArgs
+	{
+		/// <summary>
+		/// The managed name of the ITrackerListener method that the event stands for, such as
+		/// ErrorDidOccur.
+		/// </summary>
+		string Callback { get; }
+
+		/// <summary>
+		/// The string that the callback carried, passed through as it came. It is the same value
+		/// as P1 where a status comes first, and the same value as P0 everywhere else.
+		/// </summary>
+		string Message { get; }
+	}
+
+	/// <summary>
+	/// Adds the status for the callbacks that report one: BuildDidEnd and SendDidEnd. Purely
+	/// managed, like the interface it extends.
+	/// </summary>
+	public interface ITrackerStatusEventArgs : ITrackerMessageEventArgs
+	{
+		/// <summary>
+		/// The status that the callback carried, the same object as P0.
+		/// </summary>
+		global::Com.Calberel.Tracker.ITrackerListener.HitStatus Status { get; }
+	}
+
+	public partial class BuildDidEndEventArgs : global::System.EventArgs, ITrackerStatusEventArgs
 	{
 		/// <summary>
 		/// Holds the two BuildDidEnd arguments unchanged, under the same P0 and P1 names, so event
@@ -74,9 +106,13 @@
 
 		public global::Com.Calberel.Tracker.ITrackerListener.HitStatus P0 { get; }
 		public string P1 { get; }
+
+		public string Callback => nameof (ITrackerListener.BuildDidEnd);
+		public global::Com.Calberel.Tracker.ITrackerListener.HitStatus Status => P0;
+		public string Message => P1;
 	}
 
-	public partial class SendDidEndEventArgs : global::System.EventArgs
+	public partial class SendDidEndEventArgs : global::System.EventArgs, ITrackerStatusEventArgs
 	{
 		/// <summary>
 		/// Same shape as BuildDidEndEventArgs, for the two SendDidEnd arguments.
@@ -89,9 +125,13 @@
 
 		public global::Com.Calberel.Tracker.ITrackerListener.HitStatus P0 { get; }
 		public string P1 { get; }
+
+		public string Callback => nameof (ITrackerListener.SendDidEnd);
+		public global::Com.Calberel.Tracker.ITrackerListener.HitStatus Status => P0;
+		public string Message => P1;
 	}
 
-	public partial class DidCallPartnerEventArgs : global::System.EventArgs
+	public partial class DidCallPartnerEventArgs : global::System.EventArgs, ITrackerMessageEventArgs
 	{
 		/// <summary>
 		/// Each one-string class from here down holds the single argument of the listener method of
@@ -99,29 +139,44 @@
 		/// </summary>
 		public DidCallPartnerEventArgs (string p0) { P0 = p0; }
 		public string P0 { get; }
+
+		public string Callback => nameof (ITrackerListener.DidCallPartner);
+		public string Message => P0;
 	}
 
-	public partial class ErrorDidOccurEventArgs : global::System.EventArgs
+	public partial class ErrorDidOccurEventArgs : global::System.EventArgs, ITrackerMessageEventArgs
 	{
 		public ErrorDidOccurEventArgs (string p0) { P0 = p0; }
 		public string P0 { get; }
+
+		public string Callback => nameof (ITrackerListener.ErrorDidOccur);
+		public string Message => P0;
 	}
 
-	public partial class SaveDidEndEventArgs : global::System.EventArgs
+	public partial class SaveDidEndEventArgs : global::System.EventArgs, ITrackerMessageEventArgs
 	{
 		public SaveDidEndEventArgs (string p0) { P0 = p0; }
 		public string P0 { get; }
+
+		public string Callback => nameof (ITrackerListener.SaveDidEnd);
+		public string Message => P0;
 	}
 
-	public partial class TrackerNeedsFirstLaunchApprovalEventArgs : global::System.EventArgs
+	public partial class TrackerNeedsFirstLaunchApprovalEventArgs : global::System.EventArgs, ITrackerMessageEventArgs
 	{
 		public TrackerNeedsFirstLaunchApprovalEventArgs (string p0) { P0 = p0; }
 		public string P0 { get; }
+
+		public string Callback => nameof (ITrackerListener.TrackerNeedsFirstLaunchApproval);
+		public string Message => P0;
 	}
 
-	public partial class WarningDidOccurEventArgs : global::System.EventArgs
+	public partial class WarningDidOccurEventArgs : global::System.EventArgs, ITrackerMessageEventArgs
 	{
 		public WarningDidOccurEventArgs (string p0) { P0 = p0; }
 		public string P0 { get; }
+
+		public string Callback => nameof (ITrackerListener.WarningDidOccur);
+		public string Message => P0;
 	}
 }
